The two circular presets (Book1 and Book2) fill only the value column of DGV1 and leave the labels as the previous preset wrote them. After one of the cylindrical presets has been chosen, picking a circular case shows circular values next to labels such as "R =", "Rin =", "a1 =" and "Mv =". The grid then misdescribes what the solver will read from each row. The circular presets should set their own row labels, exactly as the rectangular presets do, so the grid reads correctly whichever preset was shown before.

Book1_CheckedChanged and Book2_CheckedChanged write only column 1 of DGV1. They also set the italic font on the row 3 label and the green back colour on the labels of rows 11 to 13. The comment inside Book1 says so directly: only column 1 is written, and the labels in column 0 stay from the preset shown before. The summary on Book2 repeats this.

That is harmless after a rectangular preset. rB_dane1, rB_dane2, rB_dane3 and rB_Wyklad1 all write the same labels the circular case needs: "  h = ", "  a = ", "  c = ", "  I = ", "  f = ", " εr =", and so on down to "0 - rect / 1 - circ" in row 16. It is not harmless after rB_LcH1_Click or rB_LcH2_Click. Those two rewrite every label in rows 0–16 for the cylindrical layout: R, Rin (or wr), h, ao, ε, µρρ, µφφ, a1..a3, two "-----" rows, Mv, and "0 - c.  1÷3 - b./s.".

So the order cylindrical then circular leaves a mixed grid. Take rB_LcH1 followed by Book1. Today row 0 reads "  R = " beside "0,1", and row 10 reads " a1 = " beside "0". Row 15 reads " Mv = " beside "10", and row 16 reads "0 - c.  1÷3 - b./s." beside "1". Anyone reading or saving that grid sees the wrong meaning on nearly every row. With the preset writing its own labels, the same sequence gives "  h = " / "0,1", " χ (chi) = " / "0", "series items =" / "10" and "0 - rect / 1 - circ" / "1". That is the same text the rectangular presets leave. After a rectangular preset the circular presets show exactly what they show today, because the labels written are identical.

The rows the circular case uses are the rectangular rows. Row 16 is explicitly labelled "0 - rect / 1 - circ" and the circular presets put 1 there. So the right labels are those of the rectangular presets, unchanged, for rows 0 to 13, 15 and 16. Row 14 is left alone: no rectangular preset writes it either, and I do not want the circular presets to treat it differently from the others.

I put the sixteen label assignments in one small private helper and call it at the top of both Book handlers. Book1 and Book2 already differ only in the value of c, so writing the labels out inline in each would mean thirty-two more near-identical lines. The rectangular presets could in principle use the helper too. They interleave each label with its value and style, though, and they already produce the right labels. Rewriting them is not needed for this gap, so I leave them as they are.

The helper sits just before rB_Wyklad1_CheckedChanged, next to the Book handlers, and is named in the file's Polish style. It is private and new, so nothing elsewhere depends on it. Calling it before any value is written keeps the existing sequence in the Book handlers intact. That sequence is the values, interleaved with the italic font on row 3, then CurrentCell on row 4 and finally on row 10. The cursor still ends on the χ cell.

I deliberately leave the label back colours alone. The cylindrical presets colour row 3 green, row 5 pale yellow and row 10 green. The rectangular presets never reset those either; the summary on rB_dane2 already notes that rows 5 and 10 keep an earlier preset's colour. I also do not know that Color.Empty matches whatever colours the grid starts with, which are probably set elsewhere in the form. Resetting them here could make the circular presets look different from a freshly opened form. The row 3 font is already handled, because both Book handlers set italic after the cylindrical presets set bold.

The comments need mending in three spots, because they become false. Book1's summary gains a sentence saying the labels are rewritten first. The in-body comment "Only column 1 is written…" is replaced with one explaining why the labels are rewritten, keeping the note that row 16 = 1 selects the circular case. Book2's summary now says it rewrites the labels, and that row 14 and the back colours still stay as the last full preset set them.

Nothing a caller relies on changes. Form1's constructor and the Form1.Dane fields are untouched, and so are the option handlers and the plot handlers. Every value Book1 and Book2 put into column 1 stays the same, so the parsed numbers and Dane.variable behave as before. Only the text in column 0 differs, and only when the previous preset was cylindrical.

A UI test should construct Form1 and apply rB_LcH1_Click or rB_LcH2_Click first, then Book1 or Book2. It should check that DGV1[0, 0] is "  h = ", DGV1[0, 10] is " χ (chi) = ", DGV1[0, 15] is "series items =" and DGV1[0, 16] is "0 - rect / 1 - circ". It should also confirm the column 1 values are unchanged, for example DGV1[1, 16] is "1" and DGV1[1, 0] is "0,1". A second case should start from rB_dane1 and show that the labels after Book2 equal those before it. DGV1 is probably a private designer field, so the test may need reflection to reach it, as other form tests likely already do.

@@ -577,12 +577,15 @@
         }
         /// <summary>
         /// Circular case with a = 2π, c = π, f = 2e+9 and γ = 1e-4. The grid nh = 20, nc/2 = 3,
-        /// nd/2 = 2 gives 2·5 + 1 = 11 nodes per row and 21·11 = 231 in all.
+        /// nd/2 = 2 gives 2·5 + 1 = 11 nodes per row and 21·11 = 231 in all. The column-0 labels
+        /// are rewritten first, so the grid reads correctly even after a cylindrical preset.
         /// </summary>
         private void Book1_CheckedChanged(object sender, EventArgs e)
         {
-            // Only column 1 is written; the labels in column 0 stay from the preset shown before.
-            // Row 16 = 1 selects the circular case.
+            // The labels in column 0 are rewritten first, so labels left by a cylindrical preset
+            // (R, Rin, ao, a1..a3, Mv) do not stay beside circular values. Row 16 = 1 selects the
+            // circular case.
+            Etykiety_Prostokat_Kolo();
             DGV1[1, 0].Value = "0,1";
             // 2π and π are turned into text with the current culture, so the decimal separator
             // matches the other values.
@@ -611,11 +614,13 @@
             DGV1[1, 16].Value = "1";
         }
         /// <summary>
-        /// Like Book1_CheckedChanged, it writes only column 1 and some label styles. Labels, row 14
-        /// and any back colours left by a cylindrical preset stay as the last full preset set them.
+        /// Like Book1_CheckedChanged, it rewrites the column-0 labels and then writes column 1 and
+        /// some label styles. Row 14 and any back colours left by a cylindrical preset stay as the
+        /// last full preset set them.
         /// </summary>
         private void Book2_CheckedChanged(object sender, EventArgs e)
         {
+            Etykiety_Prostokat_Kolo();
             DGV1[1, 0].Value = "0,1";
             DGV1[1, 1].Value = (2 * Math.PI).ToString();
             // Differs from Book1 only in c = π/2.
@@ -644,6 +649,31 @@
 
         //--------------------------------
 
+        /// <summary>
+        /// Writes the column-0 labels of the rectangle/circle layout (rows 0–13, 15 and 16), the
+        /// same text the rectangular presets write. Row 14, the values and the label styles are
+        /// left as they are.
+        /// </summary>
+        private void Etykiety_Prostokat_Kolo()
+        {
+            DGV1[0, 0].Value = "  h = ";
+            DGV1[0, 1].Value = "  a = ";
+            DGV1[0, 2].Value = "  c = ";
+            DGV1[0, 3].Value = "  I = ";
+            DGV1[0, 4].Value = "  f = ";
+            DGV1[0, 5].Value = " εr =";
+            DGV1[0, 6].Value = "γ > 0";
+            DGV1[0, 7].Value = "µxr =";
+            DGV1[0, 8].Value = "µyr =";
+            DGV1[0, 9].Value = " 1/T = ";
+            DGV1[0, 10].Value = " χ (chi) = ";
+            DGV1[0, 11].Value = "  nh  =";
+            DGV1[0, 12].Value = " nc/2 =";
+            DGV1[0, 13].Value = " nd/2 =";
+            DGV1[0, 15].Value = "series items =";
+            DGV1[0, 16].Value = "0 - rect / 1 - circ";
+        }
+
         private void rB_Wyklad1_CheckedChanged(object sender, EventArgs e)
         {
             // Rectangular case with a = c = 0,005, I = 1 and f = 100, with χ = 0 and 1/T = 0.
